When the splash form records an error, the program shows the message and exits without ever disposing the framework, even if startup had already created it. Only the path where the main form opens and closes cleans up. Whatever the framework holds is then left to process teardown after a failed start.

The framework should be disposed on both ways out: after a splash error and after the main form closes. A start that never got as far as creating a framework should end quietly, with no further exception. The error message, its wording and the order of the forms should stay as they are.

The cleanup sits at the very end of Main, after Application.Run(mainForm) returns. It sets Global.Framework.IsDisposable to true and then calls Dispose. The check on splashForm.Error comes earlier and leaves with a plain return once the message box is dismissed, so on that path neither statement runs.

That matters because the splash phase is not free of side effects. The comment above the cleanup says the framework is created during startup with IsDisposable set to false, and that the flag is reversed only just before the final Dispose. The splash form probably does that creation, though I still have to check at which step. If a later step fails, a framework exists, is marked as not disposable, and nobody reverses that. Nothing in the failure branch releases it, so it stays as it is until the process dies.

The smallest fix would be to repeat the two cleanup statements before the early return. I don't like that, because the pair has to stay in the right order and the next early exit added between the forms would forget it again. I would rather put the two message loops in a method of their own, RunForms, and have Main call it inside a try with the cleanup in the finally. The return after the error then only leaves RunForms, and Main still goes through the cleanup. The form code also keeps its present indentation and order.

The cleanup itself becomes DisposeFramework, and it needs one condition that the old position could mostly do without. After a splash error there may be no framework at all, because the failure can come before the point of creation. Calling the old statements there would replace a clean exit with a NullReferenceException right after the user has read the real error. So the method reads Global.Framework once, returns if it is null, and otherwise sets IsDisposable and disposes in the same order as today.

Take a start where the framework is created and a later splash step records an error. Under the present lines the message box appears, Main returns, and the framework still has IsDisposable false and has had no Dispose call. Under the new lines the same message box appears, RunForms returns, and DisposeFramework sets the flag to true and disposes. Now take a start that fails before creation, so Global.Framework is null. The present lines exit after the message, and the new ones do too, because the null check returns first.

There is one more visible difference on the ordinary path. If the splash form closes with no Error and no framework, the main form opens today and the program fails with a NullReferenceException when that form closes. With the check it simply ends. On a normal run, where the framework exists, closing the main form gives the same flag change followed by the same Dispose. In the failure case, an exception from Dispose itself could now surface after the error message. I leave that uncaught, as it is today after the main form, but it is worth checking that Dispose copes with a framework whose startup was cut short.

I don't want to claim too much for the finally. It reliably covers the return after a splash error, which is the gap here. For an exception that escapes Main with nobody catching it, the runtime does not promise that finally blocks run, so a crash may still skip the cleanup. Changing that would need a decision about unhandled exceptions in general, which is a separate matter. The cleanup also waits until the message box is dismissed, so the framework lives a little longer than it strictly must, but the user sees the error first.

The comment at the top of the file says disposal follows the main form, so it has to mention both ways out. A check should pin down three cases: a splash error with a framework present disposes it once with IsDisposable already true, a splash error without one exits with no exception, and a normal close disposes it exactly once. Main drives real message loops, so I expect to go through these by hand, forcing a failure early and then late in the splash phase.

@@ -3,7 +3,8 @@
  * global setup, settings and build options, and applies the skin. If the configuration settings
  * are still the defaults, the settings dialog must be accepted, or the program exits. A splash
  * form then runs in its own message loop; an error it records is shown and ends the program before
- * the main form opens. After the main form closes, the framework is disposed.
+ * the main form opens. On both ways out, after a splash error and after the main form closes, the
+ * framework is disposed if startup got as far as creating it.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,24 @@
                 }
             }
 
+            try
+            {
+                RunForms();
+            }
+            finally
+            {
+                // Also reached after a splash error, by which time the framework may already have
+                // been created.
+                DisposeFramework();
+            }
+        }
+
+        /// <summary>
+        /// Runs the splash form and, unless it recorded an error, the main form after it.
+        /// Disposing the framework is left to the caller.
+        /// </summary>
+        static void RunForms()
+        {
             var splashForm = new SplashScreen();
             // Returns when the splash form closes; its Error is checked before anything else
             // starts.
@@ -74,16 +93,30 @@
             if (splashForm.Error != null)
             {
                 System.Windows.Forms.MessageBox.Show(splashForm.Error.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Skips the main form only; the caller still disposes the framework.
                 return;
             }
 
             var mainForm = new MainForm();
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Disposes the framework if startup created one.
+        /// </summary>
+        static void DisposeFramework()
+        {
+            var framework = Global.Framework;
+            // Still null when startup failed before the framework was created.
+            if (framework == null)
+            {
+                return;
+            }
 
             // Reverses the false set when the framework is created during startup, immediately
             // before the final Dispose.
-            Global.Framework.IsDisposable = true;
-            Global.Framework.Dispose();
+            framework.IsDisposable = true;
+            framework.Dispose();
         }
     }
 }
